The freeplay menu tests only reach Quit with the variations unlocked, and they never establish that minigame-only mode was on before checking that quitting turns it off. Nothing covers resting on an entry without choosing it, moving the cursor back to where it started, or staying in minigame-only mode after picking a minigame. I want these cases covered, with Quit exercised both with and without the variations. A menu that leaves too early, loses its place or drops the mode at the wrong moment should fail a test. Every existing check stays.

The two tests I start from each leave freeplay once. The first presses Z where the cursor starts and expects BalloonBrouhaha. The second sets HasSeenMinigameUnlock, presses Down twice and Right three times, presses Z and expects the main menu. Between them they cover two exits from the menu, but only one of those exits is tried with the variations and only the other without them.

The weakest check is the last one in the quit test. It asserts that IsInMinigameOnly is false after quitting, yet nothing earlier asserts that it was true. EnterFreeplay calls SetInitialMinigameOnlyState, and a comment there says the quit test relies on it being cleared again, but if that call stopped having any effect the final assertion would still pass. A check that something is cleared needs proof that it was set.

The opposite side of the mode is also open. Choosing a minigame should probably leave the player in minigame-only mode, since that state is what tells a freeplay round from a board game. The first test looks only at the active scene, so a menu that cleared the mode on every exit would satisfy both tests as they stand.

The third gap is timing. Both tests press Z immediately after their last move, or with no move at all, and then run 240 frames. If merely landing on Quit started the scene change, the quit test would still end in the main menu. To tell moving from choosing, a test has to rest on the entry for as long as a scene change is allowed to take, look at the scene, and only then press Z.

I want the unlock to be an option of EnterFreeplay rather than a line each test repeats. A bool parameter defaulting to false keeps the plain call meaning what it means today, and the flag is still set before SetInitialMinigameOnlyState and the scene change, the same order the variations test uses now. The alternative is a separate set-up method for the unlocked menu, but that would duplicate the scene change for the sake of one flag.

The precondition on minigame-only mode belongs in EnterFreeplay too, after the single frame that follows the scene change. There it holds for every test, and it also shows that building the freeplay scene does not drop the mode. If it were asserted only in the quit test, the new cases would each need their own copy.

The key sequence to Quit is about to be used three times, so it becomes MoveToQuit, built on a small PressTimes helper that replaces the loop. Pressing Z and running the frames becomes Choose. Both keep the existing key order and the 240 frames, so the present tests drive the menu exactly as before. I keep the explanation of why Quit is at the bottom row's far end next to the moves, because that is the fact a reader needs when the layout changes.

For the resting case I use a theory over the unlock option. Take the unlocked run: after Down, Down, Right, Right, Right the present test presses Z at once and only ever sees Assets/Scenes/Board/MainMenu.unity. The new case runs 240 frames first and expects Assets/Scenes/Board/MinigameFreeplay.unity with the mode still true, then presses Z and expects the main menu with the mode false. A menu that leaves on hover passes today and fails at the first of those assertions.

The locked run relies on the same five moves reaching Quit when the variations are absent. The existing comment says Quit is last in the sorted base block, and the variations are counted on top of the 14 base entries, so the base block probably sits in the same place either way. If it does not, the theory will say so for that row alone, which is the sort of difference I would want to know about.

The retracing case goes to Quit, then Left three times and Up twice, and chooses. The present first test proves that Z with no movement gives BalloonBrouhaha; the new one proves that the cursor comes back there after five moves out and five back. On its own it would pass if arrow keys did nothing, but the quit tests already require those arrows to move the cursor, so together they pin down that the way back mirrors the way out. I leave wrapping at the edges alone, as nothing in these tests states what it should do.

The waiting period is the one number I weigh. Using the same 240 frames that Choose allows for the fade and the scene change means that a change triggered by hovering has as much time to finish as a real choice does. A shorter wait could stop in the middle of a fade and report freeplay as still active. The scene path in that assertion is put together from freeplayScene_c, following the Assets prefix and .unity ending that the other expected paths already show, so it cannot drift from the name the tests load.

Some comments need to follow. The heading says each test reads the offered minigames, which the new cases do not do, and the note on the BalloonBrouhaha registration credits only the first test with using it, while the retracing case changes into it as well. The remark about the quit test becomes plural. All existing assertions on counts, names, scenes and the cleared mode stay; the first test gains one, that the mode is still on after a minigame is chosen.

@@ -2,7 +2,8 @@
  * Tests the minigame freeplay menu, starting from the main menu scene. The constructor registers
  * the fade prefab and a builder for the freeplay scene. It also registers the BalloonBrouhaha
  * scene with no builder and loads the main menu. Each test enters freeplay through EnterFreeplay,
- * reads the offered minigames as the label text of every brochure, and steers with key presses.
+ * with or without the variations unlocked, and steers with key presses. The offered minigames are
+ * read as the label text of every brochure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,8 @@
         {
             RegisterFade();
             Host.RegisterScene(freeplayScene_c, BuildFreeplayScene);
-            // Registered without a builder, this scene gives the first test a target to change
-            // into.
+            // Registered without a builder, this scene gives the tests that choose a minigame a
+            // target to change into.
             Host.RegisterScene("Scenes/Minigame/BalloonBrouhaha", null);
             UnityEngine.SceneManagement.SceneManager.LoadScene("Scenes/Board/MainMenu");
         }
@@ -57,13 +58,41 @@
             Set(controller, "sfxUnfurl", Make<AudioPlayer>("Unfurl"));
         }
 
-        private void EnterFreeplay()
+        private void EnterFreeplay(bool variationsUnlocked = false)
         {
-            // Minigame-only state is set before the scene change; the quit test expects it to be
+            if (variationsUnlocked)
+            {
+                game.Save.SetFlag("HasSeenMinigameUnlock", 1);
+            }
+            // Minigame-only state is set before the scene change; the quit tests expect it to be
             // cleared again.
             game.Save.saveData.Board.SetInitialMinigameOnlyState();
             game.SceneChanger.DoSceneChange(freeplayScene_c);
             Frames(1);
+            Assert.True(game.Save.saveData.Board.IsInMinigameOnly());
+        }
+
+        private void PressTimes(KeyCode key, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Press(key);
+            }
+        }
+
+        private void MoveToQuit()
+        {
+            // Quit is last in the sorted base block: the bottom row's far end.
+            PressTimes(KeyCode.DownArrow, 2);
+            PressTimes(KeyCode.RightArrow, 3);
+        }
+
+        private void Choose()
+        {
+            // Z acts as A and picks the brochure under the cursor. The 240 frames cover the fade
+            // and the scene change.
+            Press(KeyCode.Z);
+            Frames(240);
         }
 
         private static List<string> Offered()
@@ -86,38 +115,61 @@
             Assert.Contains("PauseMenu_Quit", offered);
             Assert.DoesNotContain(offered, name => name.Contains("_alt"));
 
-            // Z acts as A and picks the brochure the cursor starts on. The 240 frames cover the
-            // fade and the scene change.
-            Press(KeyCode.Z);
-            Frames(240);
+            // The cursor has not moved, so this picks the brochure it starts on.
+            Choose();
 
             Assert.Equal("Assets/Scenes/Minigame/BalloonBrouhaha.unity", ActiveScene());
+            // Choosing a minigame, unlike quitting, stays in minigame-only mode.
+            Assert.True(game.Save.saveData.Board.IsInMinigameOnly());
         }
 
         [Fact]
         public void VariationsFollowTheUnlockFlagAndQuitReturnsToTheMenu()
         {
-            game.Save.SetFlag("HasSeenMinigameUnlock", 1);
-            EnterFreeplay();
+            EnterFreeplay(true);
 
             List<string> offered = Offered();
             // With the flag set, ten variations are added to the 14 base entries.
             Assert.Equal(14 + 10, offered.Count);
             Assert.Contains("Dreams_alt_freeplay", offered);
 
-            // Quit is last in the sorted base block: the bottom row's far end.
-            Press(KeyCode.DownArrow);
-            Press(KeyCode.DownArrow);
-            for (int i = 0; i < 3; i++)
-            {
-                Press(KeyCode.RightArrow);
-            }
-            Press(KeyCode.Z);
-            Frames(240);
+            MoveToQuit();
+            Choose();
 
             Assert.Equal("Assets/Scenes/Board/MainMenu.unity", ActiveScene());
             // Quitting must also leave minigame-only mode.
             Assert.False(game.Save.saveData.Board.IsInMinigameOnly());
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RestingOnQuitStaysInFreeplayUntilItIsChosen(bool variationsUnlocked)
+        {
+            EnterFreeplay(variationsUnlocked);
+            MoveToQuit();
+            // As long as a real choice is given to change the scene.
+            Frames(240);
+
+            Assert.Equal("Assets/" + freeplayScene_c + ".unity", ActiveScene());
+            Assert.True(game.Save.saveData.Board.IsInMinigameOnly());
+
+            Choose();
+
+            Assert.Equal("Assets/Scenes/Board/MainMenu.unity", ActiveScene());
+            Assert.False(game.Save.saveData.Board.IsInMinigameOnly());
+        }
+
+        [Fact]
+        public void RetracingTheWayToQuitChoosesTheFirstMinigame()
+        {
+            EnterFreeplay();
+            MoveToQuit();
+            PressTimes(KeyCode.LeftArrow, 3);
+            PressTimes(KeyCode.UpArrow, 2);
+            Choose();
+
+            Assert.Equal("Assets/Scenes/Minigame/BalloonBrouhaha.unity", ActiveScene());
+        }
     }
 }
